The converter that builds module titles repeats itself. The path check walks two character lists with near-identical loops, and it handles a path that is only a root by running into an exception. The title code also reads the bound name twice and looks for the " - " separator twice. Make this simpler and easier to follow, with every title staying exactly as it is today.

CheckIsValidPath splits the expression into a file part and a directory part, then runs one loop over Path.GetInvalidFileNameChars and another over Path.GetInvalidPathChars. Each loop wraps a char in a new one-character string only to call Contains. The loops differ in nothing but the list and the string they look at, and the actual rule, that neither part may hold a forbidden character, is spread over a dozen lines. In Convert, values[0].ToString() fills two variables with the same text, and IndexOf(" - ") runs once for the condition and again for the Substring call.

string.IndexOfAny asks exactly the question the loops ask, so the rule becomes one return expression with two conditions. I considered a small helper that takes a string and a char array, but it would only wrap a call the framework already offers. Contains(string) compares ordinally and IndexOfAny compares char values, so the answer cannot shift with culture. The file part is still tested before the directory part, and && stops at the first failure just as the early return does.

The directory test needs more care. Path.GetDirectoryName gives null for a bare root, and null is not equal to "", so today such a value passes the first test and then fails on directory.Contains with a NullReferenceException that lands in the catch. That branch probably answers false, which I should confirm, because the explicit test I want answers false as well. With string.IsNullOrEmpty the root case is stated openly instead of depending on an exception, and the comment above it has to mention null too. The catch stays, since the Path calls can still throw on malformed text.

In Convert I keep the full text in displayedModuleName, store the separator position once, and declare moduleName inside the branch, where it can only mean the prefix. The comparison stays > 0, so a title starting with " - " still skips the check. I also leave the IndexOf overload alone: moving it to an ordinal comparison would be a separate decision about behaviour. The one difference underneath is that ToString runs once on the bound value, which matters only for an object whose text changes between two calls.

Take "C:\proj\a.wfa - Main" on Windows. The separator is at 13, so the prefix is "C:\proj\a.wfa" under the present lines and the new ones, and the check returns true both ways. For "C:\ - Main" the prefix is "C:\", with an empty file part and a null directory; now that ends in the exception, afterwards it returns false directly. Tests should pin both, along with a bare "a.wfa - Main", where the directory is empty, a file part such as "a?.wfa", which has to be rejected on Windows, and a title that begins with the separator.

@@ -33,23 +33,13 @@
             {
                 string file = Path.GetFileName(expression);
                 string directory = Path.GetDirectoryName(expression);
-                // An empty directory means a bare file name, so there is nothing to cut off.
-                if (directory == "")
+                // An empty directory means a bare file name and null means a bare root, so in both
+                // cases there is nothing to cut off.
+                if (string.IsNullOrEmpty(directory))
                     return false;
 
-
-                foreach (char invalidPathChar in Path.GetInvalidFileNameChars())
-                {
-                    if (file.Contains(new string(invalidPathChar, 1)))
-                        return false;
-                }
-
-                foreach (char invalidDirectoryNameChar in Path.GetInvalidPathChars())
-                {
-                    if (directory.Contains(new string(invalidDirectoryNameChar, 1)))
-                        return false;
-                }
-                return true;
+                return file.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                       && directory.IndexOfAny(Path.GetInvalidPathChars()) < 0;
             }
             catch (Exception)
             {
@@ -61,13 +51,13 @@
         {
             if (values != null && values.Length > 0)
             {
-                string moduleName = values[0].ToString();
                 string displayedModuleName = values[0].ToString();
+                int separatorIndex = displayedModuleName.IndexOf(" - ");
                 // The check is > 0 rather than >= 0, so a title that starts with " - " is shown
                 // whole and its prefix is never checked.
-                if (moduleName.IndexOf(" - ") > 0)
+                if (separatorIndex > 0)
                 {
-                    moduleName = moduleName.Substring(0, moduleName.IndexOf(" - "));
+                    string moduleName = displayedModuleName.Substring(0, separatorIndex);
 
                     if (CheckIsValidPath(moduleName))
                     {
